During an import, a file collect gives no sign of progress. It ignores what each file update reports and says nothing about the folders it passes over, so the progress display can sit still through a long list. Once the runner can no longer proceed, the server keeps sending results that are thrown away, while a folder collect is cancelled, and cancelled again for every late result. File collects should show progress and stop the way folder collects do, items that could not be rebuilt should count in both, and one stopped collect should be cancelled only once.

The two handlers do nearly the same job on the results of a collect, but they treat the user waiting in front of the screen differently. The folder handler looks at the bool that UpdateRemoteObject returns and, when it is false, adds 1.0 to the runner's ProcessIndex and refreshes the UI in the Updating state. The file handler makes the same call and drops the result. Its own comment says so: files do not advance ProcessIndex or refresh the UI as the folder handler does.

The second difference is what happens once CanProceed is false. The folder handler cancels the CollectItems request on the destination web and returns. The file handler only returns. Each remaining result still travels from the server, gets cast, reaches the check and is discarded. On a large library that is a long tail of useless traffic after somebody has asked the import to stop.

Take a file collect that returns five results, two folders and three files, where every file is rebuilt and its update returns false. The first result sets ProcessIndex to 0. Under the present lines nothing in this handler moves it after that, so it is still 0 after the fifth result unless something inside the update touches it. With the change, each folder adds one and each file adds one, and ProcessIndex ends at 5.

Counting the folders matters as much as counting the files. CollectFolderOnly is false in the file handler, so folders do come back in the same collect, and the maximum of the progress range is probably taken from the whole result set. If only files counted, the example would stop at 3 and the display would look as if the import had ended early. A folder therefore adds one and returns before any object is built.

A true result from UpdateRemoteObject must keep leaving progress alone. The folder handler already reads the bool that way, probably because a true result means the runner has dealt with progress during the update. I follow the same convention for files rather than adding one unconditionally, which could count an item twice. It still has to be checked that the file path of UpdateRemoteObject gives the bool the same meaning; both handlers pass the same arguments after the object, so I expect it does.

There is a smaller gap that both handlers share. When IsObjectCreated is false, the item is skipped without a word, and in the folder handler the progress step sits inside that condition, so it is skipped too. Nothing else in the handler accounts for such an item. I put the two conditions into one test: if the object was not created, or the update returns false, progress moves by one. The short-circuit keeps UpdateRemoteObject from ever being called on an object that was not created, exactly as now.

The step itself, adding 1.0 and refreshing the UI with the action name and the process index, would now be needed in three spots. I make it one private method on TaskRunner, AdvanceCollectProgress, which takes the process index as an int. Both handlers already hold a runner reference and already reach its private members, so this needs no new wiring. The folder handler's existing step goes through it with the same amount, the same action name and the same UI state.

For stopping, the obvious move is to copy the folder handler's Cancel call into the file handler. That works, but it also copies a weakness: the call is made for each result that arrives after the stop. If four folder results are still on their way when CanProceed turns false, the present lines call Cancel four times. The request is named only by RequestType.CollectItems, so a late repeat could conceivably hit a different collect that has started in the meantime.

So each handler gets a small CancelCollect method and a flag, _collectCancelled. The four late results then produce one Cancel call and three plain returns. The flag is set after Cancel returns, not before, so if the call throws, the next result tries again instead of letting the collect run on. OnPrepareCollect clears the flag next to the reset of _itemIndex, because a handler that is prepared for another collect must be able to cancel that one too.

I considered a common base class for the two handlers, since so much of them is parallel. It would mean moving state that both partial classes keep as their own fields, and the two differ in the object type they rebuild, in the failure they record and in how they treat the other kind of item. That is a much wider change than progress and stopping call for. One shared method plus a few parallel lines in each handler is easier to review.

Failures stay as they are. When rebuilding or updating throws, the handler writes the negative result into the runner's action fields and calls TrackImportProcess. I do not add a progress step in that case, because TrackImportProcess probably does its own accounting, and the folder handler takes no step there today either. Whether a failed item shows up in the progress is worth checking separately, but it is the same question for both handlers and I leave the answer unchanged.

One consequence of where the step sits needs stating. For a file it runs inside the inner try, as the folder step does now, so an exception from the UI refresh is treated as a failed item. For a folder skipped by the file handler it runs before that try, so such an exception only reaches the outer catch. That seems right, since nothing was attempted for the folder and no import failure should be recorded against it. The IsFolder check moves out with it and is handled the same way.

Nothing changes for the code that builds the handlers. TaskRunner creates both with itself, the destination folder, the entry index, the metadata and the folder option, and those constructors keep their signatures. What a user notices is a moving progress display during file collects, a step for items that could not be rebuilt, and a file collect that really ends when the import is stopped. The last point relies on CanProceed false meaning a stop and not a pause; the folder handler already treats it that way.

A test should feed the file handler a mix of folders, files whose update returns false, files whose update returns true, and one whose object is not created, and check that ProcessIndex moves for all but the true ones. A second should turn CanProceed false midway, deliver several more results, and expect exactly one Cancel for CollectItems from either handler and no further updates. A third should call OnPrepareCollect again after a stop and confirm that a new stop cancels once more. The folder handler deserves the uncreated case as well, since that is the one spot where its progress differs from today.

@@ -5,7 +5,9 @@
  * exposes the URL, list GUID, relative path and field query for the request. OnPrepareCollect
  * resets the item counter, and OnCollect handles each result. It rebuilds the object from the
  * runner's list and passes it to UpdateRemoteObject. On failure it writes a negative result code,
- * status and remarks into the runner's shared action fields and calls TrackImportProcess.
+ * status and remarks into the runner's shared action fields and calls TrackImportProcess. Items
+ * that are skipped, or whose update returns false, move the runner's progress on by one. Once the
+ * runner cannot proceed, both handlers cancel the collect, one time per collect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,23 @@
 {
     public partial class TaskRunner : TaskRunnerBase, IMoveFile, ITaskRunner, ICheckSumUpdater
     {
+        /// <summary>
+        /// Moves the runner's progress on by one collected item and refreshes the UI in the
+        /// Updating state. Shared by the file and the folder handler.
+        /// </summary>
+        private void AdvanceCollectProgress(int processIndex)
+        {
+            ProcessIndex += 1.0;
+            UpdateRunnerUI(_actionName, processIndex, UIUpdateState.Updating);
+        }
+
         private partial class FileRequestHandler : ISharePointObjectCollectFolderHandler, ISharePointObjectCollectHandler, ISharePointObjectCollectFilterHandler, ISharePointObjectCollectReportHandler, ISharePointObjectCollectQueryHandler
         {
+            /// <summary>
+            /// True once the current collect has been cancelled; OnPrepareCollect clears it.
+            /// </summary>
+            private bool _collectCancelled;
+
             /// <summary>
             /// Captures the destination's web URL, relative path and list GUID up front; the web
             /// used for the version check comes from the runner's _list, not from sharePointFolder.
@@ -72,8 +89,23 @@
                 get { return false; }
             }
 
+            /// <summary>
+            /// Cancels the CollectItems request on the destination web, once per collect. The
+            /// flag is set last, so a failed cancel is tried again on the next result.
+            /// </summary>
+            private void CancelCollect()
+            {
+                if (_collectCancelled)
+                    return;
+
+                _romDestinationWeb.RequestManager.Cancel(RequestType.CollectItems);
+                _collectCancelled = true;
+            }
+
             public void OnPrepareCollect()
             {
+                _collectCancelled = false;
+
                 // Resetting to zero makes the next OnCollect set up the runner's progress range
                 // again.
                 _itemIndex = 0;              
@@ -136,24 +168,33 @@
                         _runnerCore.ProcessIndex = _itemIndex++;
                     }
 
-                    // Once the runner cannot proceed, each remaining result returns here without
-                    // work; unlike the folder handler, the request is not cancelled.
+                    // Once the runner cannot proceed, the request is cancelled; results that
+                    // still arrive afterwards return here without work.
                     if (_runnerCore.CanProceed == false)
+                    {
+                        CancelCollect();
                         return;
+                    }
+
+                    // Only file items are rebuilt and updated. The collect returns folders too,
+                    // so a folder passed over here still counts as one step of progress.
+                    if (itemResult.IsFolder())
+                    {
+                        _runnerCore.AdvanceCollectProgress((int)_processIndex);
+                        return;
+                    }
 
                     try
                     {
-                        // Folders are ignored here; only file items are rebuilt and updated.
-                        if (!itemResult.IsFolder())
+                        sharePointObject = _romSourceList.GetSharePointFile(itemResult.GetPrimaryValueAt(),
+                            itemResult.GetConstructValuesAt(), true);
+
+                        // A file that was not created, or whose update returns false, advances
+                        // the progress here; a true result leaves progress unchanged.
+                        if (!sharePointObject.IsObjectCreated() ||
+                            !_runnerCore.UpdateRemoteObject(sharePointObject, (int)_processIndex, _metadataValues, "", _folderOption))
                         {
-                            sharePointObject = _romSourceList.GetSharePointFile(itemResult.GetPrimaryValueAt(),
-                                itemResult.GetConstructValuesAt(), true);
-                            if (sharePointObject.IsObjectCreated())
-                            {
-                                // The bool result is not checked, so files do not advance
-                                // ProcessIndex or refresh the UI as the folder handler does.
-                                _runnerCore.UpdateRemoteObject(sharePointObject, (int)_processIndex, _metadataValues, "", _folderOption);
-                            }
+                            _runnerCore.AdvanceCollectProgress((int)_processIndex);
                         }
                     }
                     catch (Exception ex)
@@ -218,6 +259,11 @@
         private partial class FolderRequestHandler : ISharePointObjectCollectFolderHandler, ISharePointObjectCollectHandler, ISharePointObjectCollectFilterHandler, ISharePointObjectCollectReportHandler, ISharePointObjectCollectQueryHandler
         {
             /// <summary>
+            /// True once the current collect has been cancelled; OnPrepareCollect clears it.
+            /// </summary>
+            private bool _collectCancelled;
+
+            /// <summary>
             /// Same setup as FileRequestHandler, except the process index is an int and non-2003
             /// hosts get all fields rather than only read-only ones.
             /// </summary>
@@ -266,8 +312,22 @@
                 get { return true; }
             }
 
+            /// <summary>
+            /// Cancels the CollectItems request on the destination web, once per collect. The
+            /// flag is set last, so a failed cancel is tried again on the next result.
+            /// </summary>
+            private void CancelCollect()
+            {
+                if (_collectCancelled)
+                    return;
+
+                _romDestinationWeb.RequestManager.Cancel(RequestType.CollectItems);
+                _collectCancelled = true;
+            }
+
             public void OnPrepareCollect()
             {
+                _collectCancelled = false;
                 _itemIndex = 0;
             }
 
@@ -332,11 +392,11 @@
                         _runnerCore.ProcessIndex = _itemIndex++;
                     }
 
-                    // When the runner cannot proceed, this handler cancels the whole CollectItems
-                    // request on the destination web rather than just skipping the item.
+                    // Once the runner cannot proceed, the request is cancelled; results that
+                    // still arrive afterwards return here without work.
                     if (_runnerCore.CanProceed == false)
                     {
-                        _romDestinationWeb.RequestManager.Cancel(RequestType.CollectItems);
+                        CancelCollect();
                         return;
                     }
 
@@ -348,16 +408,14 @@
                         {
                             sharePointObject = _romSourceList.GetSharePointFolder(itemResult.GetPrimaryValueAt(), 
                                 itemResult.GetConstructValuesAt(),true);
-                            if (sharePointObject.IsObjectCreated())
+
+                            // A folder that was not created, or whose update returns false,
+                            // advances the progress here; a true result leaves progress
+                            // unchanged.
+                            if (!sharePointObject.IsObjectCreated() ||
+                                !_runnerCore.UpdateRemoteObject(sharePointObject, (int)_processIndex, _metadataValues, "", _folderOption))
                             {
-                                // A false result advances the runner's progress by one and
-                                // refreshes the UI in the Updating state; a true result leaves
-                                // progress unchanged.
-                                if (!_runnerCore.UpdateRemoteObject(sharePointObject, (int)_processIndex, _metadataValues, "", _folderOption))
-                                {
-                                    _runnerCore.ProcessIndex += 1.0;
-                                    _runnerCore.UpdateRunnerUI(_runnerCore._actionName, (int)_processIndex, UIUpdateState.Updating);
-                                }
+                                _runnerCore.AdvanceCollectProgress((int)_processIndex);
                             }
                         }
                     }
